GetVerbs publishes an ExecuteVerb input, but naming a verb there has no effect: the caller always gets every verb the context offers and has to pick the right one out itself. Captions and images are also looked up for verbs nobody asked for. When ExecuteVerb names a verb by the name it is keyed by, Verbs should hold only that verb. If the context or selection does not offer that name, Verbs should come back empty. Without a name, the full list must stay as it is today, in the same order.

The published row for GetVerbs lists Context, Datatype, Instance and ExecuteVerb as inputs and Verbs as the output. The method does read ExecuteVerb, into executeVerbName, but the switch that builds the list never consults it. Every branch adds its verbs according to the context and the selection alone. So the argument is a promise in the interface that has no effect on the result.

A caller that wants one particular verb therefore has to fetch the whole list and search it. It also pays for everything it does not want. The Instance branch looks up an edit image and a delete image and two captions before it even considers the journal and map verbs. The Host branch does the same for New and ShowAll.

The name ExecuteVerb could be read as an order to run the verb inside GetVerbs, and the private handlers would make that easy to write. I decide against it. The published description says the method retrieves a list of supported verbs, and a query that deletes an alarm filter as a side effect would be a nasty surprise. The verbs are also keyed by Deny names, which probably tie in with the operator's rights on the client side. Running a handler directly could step around whatever the client does with those names. Returning the one verb leaves execution where it is now.

The next question is what counts as a match. Each verb is built with a key as its fourth constructor argument, and that key is the only stable identifier in play. The caption comes from FindResourceString and is localized, so matching on it would depend on the language. I compare the key exactly, with an ordinal comparison. A short form of one of the longer qualified keys is not accepted, because guessing at prefixes would blur what the argument means.

Within one context the keys are distinct. Design and ContextMenu use the create, read, update and delete keys once each. Host uses create and read, and Instance uses update, delete, DenyFindInJournal and DenyFindInMap. A name therefore selects at most one verb. The read key means Show in the design contexts and ShowAll in Host, so the context still has to be part of the question, and it is.

I could build the complete list and filter it afterwards. That would need a property on AddInVerb that exposes the key, and I would have to check that such a property exists and returns the value unchanged. It would also keep the wasted image and caption lookups. Deciding before construction needs nothing from the library beyond the constructors already used, and it skips the lookups for verbs that were not requested.

Putting a condition around every entry inside the switch would make GetVerbs hard to read. I move the Host and Instance verbs into methods of their own, placed beside the handlers they wire up, and give the four plain verbs a small shared method. The switch then only says which group belongs to which context. Since each key now appears both in a test and in a constructor call, I hold the keys in constants with their present values, so the two cannot drift apart.

For the commands I keep each constructor call written out, with its literal group number and its handler passed as before. A general helper would have to declare parameter types for the group and the handler, and those would be my assumptions about the AddInCommand constructor. The plain verbs differ only in key and caption, so sharing one method there costs nothing.

Take Context set to Instance, a single selected object, and ExecuteVerb set to DenyFindInJournal. Today the list holds four verbs: Edit, Delete, find in journal, find in map. With the new code the tests for the update and delete keys fail, the selection has exactly one object, the journal key matches and the map key does not. Verbs holds the journal command alone, in group 2 with the same handler and image as now.

Take the same request with two objects selected. Today the caller gets Edit and Delete, neither of which it asked for. With the new code both are passed over, and the single-selection check ends the method before the journal key is looked at, so Verbs is an empty list. That is the honest answer: find in journal is not offered for two objects. Falling back to the full list would be worse, because a caller that takes the first entry would end up holding Edit.

An absent or empty ExecuteVerb has to mean no restriction. The argument is read with string.Empty as its default, so a caller that omits it reaches the check with an empty string, and every verb counts as requested. The list then has the same entries, groups and order as today, including the journal verb ahead of the map verb. The selection rule is also unchanged: a null instance list or any length other than one leaves both find verbs out.

The callers I know of use the add-in by name: the context menu holds the string "AlarmFilterAddin", and the ribbon passes the same string when it builds its drop-down. That name and the published signature stay put. What still has to be checked is whether any client already fills in ExecuteVerb with something other than a verb key, since the old code ignored it silently and such a caller would now receive an empty list.

The documentation needs to follow. The parameter text calls ExecuteVerb a "Method Name", which points a caller to the wrong value, so it should describe the key and say what happens when it is not offered. The remark that Edit and Delete are always offered for an instance also stops being true once a name is given, and the comment about empty lists gains a second cause. The published description text can stay, because the method still retrieves verbs.

Tests should pin down both sides. Without a name, each context should give its present verbs in the present order, with Instance checked for null, one and two objects. With a name, each key should give exactly one verb in every context that offers it. DenyFindInJournal in Host, a differently cased key, and a find key with two objects should each give an empty list and not a null one. It is also worth asserting that asking for the delete verb returns it without running its handler.

@@ -17,6 +17,15 @@
     public class AlarmFilterAddin : JALBERIO.Unified.Client.Framework.AddIn.AddInBase, IDisposable
     {
         #region Fields
+        // Names that key the verbs of this add-in. A caller passes one of them as the ExecuteVerb
+        // argument of GetVerbs to get that verb alone.
+        private const string CreateVerbName = "LanneDex.CrossFire.Common.Core.DenyCreate";
+        private const string ReadVerbName = "LanneDex.CrossFire.Common.Core.DenyRead";
+        private const string UpdateVerbName = "LanneDex.CrossFire.Common.Core.DenyUpdate";
+        private const string DeleteVerbName = "LanneDex.CrossFire.Common.Core.DenyDelete";
+        private const string FindInJournalVerbName = "DenyFindInJournal";
+        private const string FindInMapVerbName = "DenyFindInMap";
+
         /// <summary>
         /// Set from the first element of the Instance argument each time GetVerbs gets a CoreDSO
         /// array. A later call without one leaves the previous value in place.
@@ -26,6 +35,36 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether a verb belongs in the list the caller asked for. Without a requested name
+        /// every verb does. Otherwise the name must match exactly, including case.
+        /// </summary>
+        /// <param name="requestedVerbName">Value of the ExecuteVerb argument, may be empty.</param>
+        /// <param name="verbName">Name that keys the verb.</param>
+        /// <returns>True if the verb is to be added.</returns>
+        private static bool IsVerbRequested(string requestedVerbName, string verbName)
+        {
+            return string.IsNullOrEmpty(requestedVerbName)
+                || string.Equals(requestedVerbName, verbName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds a verb without image or handler, in group 0, if it is requested.
+        /// </summary>
+        /// <param name="verbs">List to add to.</param>
+        /// <param name="requestedVerbName">Value of the ExecuteVerb argument, may be empty.</param>
+        /// <param name="verbName">Name that keys the verb.</param>
+        /// <param name="captionKey">Resource key of the localized caption.</param>
+        /// <param name="dataType">Data type the verb applies to.</param>
+        /// <param name="instances">Selected instances, may be null.</param>
+        private static void AddPlainVerb(List<JALBERIO.Unified.Client.Core.Misc.AddInVerb> verbs, string requestedVerbName, string verbName, string captionKey, string dataType, CoreDSO[] instances)
+        {
+            if (IsVerbRequested(requestedVerbName, verbName))
+            {
+                verbs.Add(new JALBERIO.Unified.Client.Core.Misc.AddInVerb("AlarmFilterAddin", dataType, instances, verbName, JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceString(captionKey), null, 0));
+            }
+        }
 
         /// <summary>
         /// Call the base class for generic get image source support.
@@ -80,7 +119,8 @@
             DataTable methods = pub.Tables["Methods"];
 
             // The last three columns line up by position. Context, Datatype, Instance and
-            // ExecuteVerb come in, and Verbs goes out. The method name here must match the one
+            // ExecuteVerb come in, and Verbs goes out. ExecuteVerb is optional and narrows Verbs to
+            // the verb of that name. The method name here must match the one
             // registered on the next line.
             methods.Rows.Add(new object[] { "AlarmFilterAddin", "GetVerbs", "in,in,in,in,out", "string,string,CoreDSO,string,List<AddinVerb>", "Context,Datatype,Instance,ExecuteVerb,Verbs", "Retrieve this addins list of supported verbs." });
             // Pairs the published "GetVerbs" name with its handler. A published method without a
@@ -174,8 +214,10 @@
         /// <summary>
         /// Gets the verbs for the Add-In.
         /// </summary>
-        /// <param name="methodArgs">Instance, Datatype, Context (All VerbContext), ExecuteVerb - Method Name.</param>
-        /// <returns>Object containing verbs.</returns>
+        /// <param name="methodArgs">Instance, Datatype, Context (All VerbContext), ExecuteVerb - optional
+        /// name that keys the one verb wanted. The verb is returned, not executed.</param>
+        /// <returns>Object containing verbs: all verbs of the context, or only the one named by
+        /// ExecuteVerb. The list is empty if the context or selection does not offer that verb.</returns>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "bool", Justification = "Naming convention required by the system.")]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Switch statements cause metrics to jump.")]
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Reviewed - ignore.")]
@@ -203,8 +245,9 @@
 
                 var executeVerbName = JALBERIO.Unified.Client.Framework.Utilities.GetArgValue(methodArgs, "ExecuteVerb", string.Empty);
                 var verbs = new List<JALBERIO.Unified.Client.Core.Misc.AddInVerb>();
-                // Contexts not listed below give an empty verb list, which is still written back
-                // as Verbs.
+                // A name in ExecuteVerb narrows the list to that verb. Contexts not listed below,
+                // and names the context does not offer, give an empty verb list, which is still
+                // written back as Verbs.
                 switch (context)
                 {
                     case JALBERIO.Unified.Client.Core.Misc.VerbContext.ContextMenu:
@@ -212,37 +255,18 @@
                         // Design and ContextMenu share these four plain verbs. None has an image
                         // or a handler, and all sit in group 0. Each verb is keyed by a Deny name
                         // and shows a localized caption.
-                        verbs.Add(new JALBERIO.Unified.Client.Core.Misc.AddInVerb("AlarmFilterAddin", dataType, validatedInstance, "LanneDex.CrossFire.Common.Core.DenyCreate", JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceString("New"), null, 0));
-                        verbs.Add(new JALBERIO.Unified.Client.Core.Misc.AddInVerb("AlarmFilterAddin", dataType, validatedInstance, "LanneDex.CrossFire.Common.Core.DenyRead", JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceString("Show"), null, 0));
-                        verbs.Add(new JALBERIO.Unified.Client.Core.Misc.AddInVerb("AlarmFilterAddin", dataType, validatedInstance, "LanneDex.CrossFire.Common.Core.DenyUpdate", JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceString("Edit"), null, 0));
-                        verbs.Add(new JALBERIO.Unified.Client.Core.Misc.AddInVerb("AlarmFilterAddin", dataType, validatedInstance, "LanneDex.CrossFire.Common.Core.DenyDelete", JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceString("Delete"), null, 0));
+                        AddPlainVerb(verbs, executeVerbName, CreateVerbName, "New", dataType, validatedInstance);
+                        AddPlainVerb(verbs, executeVerbName, ReadVerbName, "Show", dataType, validatedInstance);
+                        AddPlainVerb(verbs, executeVerbName, UpdateVerbName, "Edit", dataType, validatedInstance);
+                        AddPlainVerb(verbs, executeVerbName, DeleteVerbName, "Delete", dataType, validatedInstance);
                         break;
 
                     case JALBERIO.Unified.Client.Core.Misc.VerbContext.Host:
-                        var imageNew = JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceImageSource("_4233_IntrusionPanel_NewAdd");
-                        // Host commands carry an image and an execute handler and sit in group 1.
-                        verbs.Add(new JALBERIO.Unified.Client.Core.Misc.AddInCommand("AlarmFilterAddin", dataType, validatedInstance, "LanneDex.CrossFire.Common.Core.DenyCreate", JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceString("New"), imageNew, 1, true, this.ExecuteVerbNew));
-                        var imageShowAll = JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceImageSource("_4233_IntrusionPanel_ShowAll");
-                        JALBERIO.Unified.Client.Core.Misc.AddInVerb showAllVerb = new JALBERIO.Unified.Client.Core.Misc.AddInCommand("AlarmFilterAddin", dataType, validatedInstance, "LanneDex.CrossFire.Common.Core.DenyRead", JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceString("ShowAll"), imageShowAll, 1, true, this.ExecuteVerbShowAll);
-                        verbs.Add(showAllVerb);
+                        this.AddHostVerbs(verbs, executeVerbName, dataType, validatedInstance);
                         break;
 
-                    // Edit and Delete are always offered for an instance, in group 0.
                     case JALBERIO.Unified.Client.Core.Misc.VerbContext.Instance:
-                        var editImage = JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceImageSource("_4233_IntrusionPanel_Edit", JALBERIO.Unified.Client.Core.Misc.GuiStaticLibrary.SmallIconSize);
-                        verbs.Add(new JALBERIO.Unified.Client.Core.Misc.AddInCommand("AlarmFilterAddin", dataType, validatedInstance, "LanneDex.CrossFire.Common.Core.DenyUpdate", JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceString("Edit"), editImage, 0, true, this.ExecuteVerbEdit));
-                        var deleteImage = JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceImageSource("_4233_IntrusionPanel_Delete", JALBERIO.Unified.Client.Core.Misc.GuiStaticLibrary.SmallIconSize);
-                        verbs.Add(new JALBERIO.Unified.Client.Core.Misc.AddInCommand("AlarmFilterAddin", dataType, validatedInstance, "LanneDex.CrossFire.Common.Core.DenyDelete", JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceString("Delete"), deleteImage, 0, true, this.ExecuteVerb_Delete));
-
-                        // Find in journal and find on map need exactly one instance. With none or
-                        // several they are left out. The journal verb is added before the map verb
-                        // even though its group number is higher (2 against 1).
-                        if (validatedInstance != null && validatedInstance.Length == 1)
-                        {
-                            verbs.Add(new JALBERIO.Unified.Client.Core.Misc.AddInCommand("AlarmFilterAddin", dataType, validatedInstance, "DenyFindInJournal", JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceString("DenyFindInJournal"), JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceImageSource("_Journal_Find_in_Journal", JALBERIO.Unified.Client.Core.Misc.GuiStaticLibrary.SmallIconSize), 2, true, this.ExecuteVerbFindInJournal));
-                            var findInMapImage = JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceImageSource("Maps_FindInMap", JALBERIO.Unified.Client.Core.Misc.GuiStaticLibrary.SmallIconSize);
-                            verbs.Add(new JALBERIO.Unified.Client.Core.Misc.AddInCommand("AlarmFilterAddin", dataType, validatedInstance, "DenyFindInMap", JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceString("DenyFindInMap"), findInMapImage, 1, true, this.ExecuteVerbFindInMap));
-                        }
+                        this.AddInstanceVerbs(verbs, executeVerbName, dataType, validatedInstance);
 
                         break;
                 }
@@ -270,6 +294,49 @@
         }
 
         /// <summary>
+        /// Adds the requested commands for selected instances. Edit and Delete do not depend on the
+        /// number of instances, the find commands do.
+        /// </summary>
+        /// <param name="verbs">List to add to.</param>
+        /// <param name="requestedVerbName">Value of the ExecuteVerb argument, may be empty.</param>
+        /// <param name="dataType">Data type the verbs apply to.</param>
+        /// <param name="instances">Selected instances, may be null.</param>
+        private void AddInstanceVerbs(List<JALBERIO.Unified.Client.Core.Misc.AddInVerb> verbs, string requestedVerbName, string dataType, CoreDSO[] instances)
+        {
+            if (IsVerbRequested(requestedVerbName, UpdateVerbName))
+            {
+                var editImage = JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceImageSource("_4233_IntrusionPanel_Edit", JALBERIO.Unified.Client.Core.Misc.GuiStaticLibrary.SmallIconSize);
+                verbs.Add(new JALBERIO.Unified.Client.Core.Misc.AddInCommand("AlarmFilterAddin", dataType, instances, UpdateVerbName, JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceString("Edit"), editImage, 0, true, this.ExecuteVerbEdit));
+            }
+
+            if (IsVerbRequested(requestedVerbName, DeleteVerbName))
+            {
+                var deleteImage = JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceImageSource("_4233_IntrusionPanel_Delete", JALBERIO.Unified.Client.Core.Misc.GuiStaticLibrary.SmallIconSize);
+                verbs.Add(new JALBERIO.Unified.Client.Core.Misc.AddInCommand("AlarmFilterAddin", dataType, instances, DeleteVerbName, JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceString("Delete"), deleteImage, 0, true, this.ExecuteVerb_Delete));
+            }
+
+            // Find in journal and find on map need exactly one instance. With none or several they
+            // are left out, even when requested by name. The journal verb is added before the map
+            // verb even though its group number is higher (2 against 1).
+            if (instances == null || instances.Length != 1)
+            {
+                return;
+            }
+
+            if (IsVerbRequested(requestedVerbName, FindInJournalVerbName))
+            {
+                var findInJournalImage = JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceImageSource("_Journal_Find_in_Journal", JALBERIO.Unified.Client.Core.Misc.GuiStaticLibrary.SmallIconSize);
+                verbs.Add(new JALBERIO.Unified.Client.Core.Misc.AddInCommand("AlarmFilterAddin", dataType, instances, FindInJournalVerbName, JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceString("DenyFindInJournal"), findInJournalImage, 2, true, this.ExecuteVerbFindInJournal));
+            }
+
+            if (IsVerbRequested(requestedVerbName, FindInMapVerbName))
+            {
+                var findInMapImage = JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceImageSource("Maps_FindInMap", JALBERIO.Unified.Client.Core.Misc.GuiStaticLibrary.SmallIconSize);
+                verbs.Add(new JALBERIO.Unified.Client.Core.Misc.AddInCommand("AlarmFilterAddin", dataType, instances, FindInMapVerbName, JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceString("DenyFindInMap"), findInMapImage, 1, true, this.ExecuteVerbFindInMap));
+            }
+        }
+
+        /// <summary>
         /// Process the Edit Verb.
         /// </summary>
         /// <param name="sender">Verb being executed.</param>
@@ -306,6 +373,29 @@
         }
 
         /// <summary>
+        /// Adds the requested host commands, New and ShowAll.
+        /// </summary>
+        /// <param name="verbs">List to add to.</param>
+        /// <param name="requestedVerbName">Value of the ExecuteVerb argument, may be empty.</param>
+        /// <param name="dataType">Data type the verbs apply to.</param>
+        /// <param name="instances">Selected instances, may be null.</param>
+        private void AddHostVerbs(List<JALBERIO.Unified.Client.Core.Misc.AddInVerb> verbs, string requestedVerbName, string dataType, CoreDSO[] instances)
+        {
+            // Host commands carry an image and an execute handler and sit in group 1.
+            if (IsVerbRequested(requestedVerbName, CreateVerbName))
+            {
+                var imageNew = JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceImageSource("_4233_IntrusionPanel_NewAdd");
+                verbs.Add(new JALBERIO.Unified.Client.Core.Misc.AddInCommand("AlarmFilterAddin", dataType, instances, CreateVerbName, JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceString("New"), imageNew, 1, true, this.ExecuteVerbNew));
+            }
+
+            if (IsVerbRequested(requestedVerbName, ReadVerbName))
+            {
+                var imageShowAll = JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceImageSource("_4233_IntrusionPanel_ShowAll");
+                verbs.Add(new JALBERIO.Unified.Client.Core.Misc.AddInCommand("AlarmFilterAddin", dataType, instances, ReadVerbName, JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceString("ShowAll"), imageShowAll, 1, true, this.ExecuteVerbShowAll));
+            }
+        }
+
+        /// <summary>
         /// Executes the new verb.
         /// </summary>
         /// <param name="sender">Verb being executed.</param>
